Approving or rejecting providers works only one record at a time: the status change endpoint takes a single provider per request. Someone clearing a queue of providers has to send one request each and piece the replies together.

We want a second endpoint, `ChangeStatusProviderMasterList`, that takes a JSON array of the same provider records in one POST and applies each status change in the order sent. The reply must give the outcome of every record. One failing record must not stop the rest, and an empty list should get a clear message. The existing single-record endpoint must behave exactly as it does now.

The controller offers one action, `ChangeStatusProviderMaster`, and it is built around exactly one record. It declares one `ProviderMaster`, reads the whole request body as text and deserializes that text into the variable. As the comment at the top says, the Id, Status and Remark then go to `ApproveProviderDB`, and the numeric result comes back both as the encrypted Data and as the StatusCode. That is a tidy contract for one provider, but it leaves no room for several, because a single StatusCode cannot describe more than one database answer.

Sending an array to the present action does not help. With `[{"Id":7,"Status":1,"Remark":"ok"},{"Id":8,"Status":1,"Remark":"ok"}]` as the body, `DeserializeObject<ProviderMaster>` is asked to turn a JSON array into one object and throws, so the caller gets StatusCode 0 and the "Request failure" message, and neither provider changes. A client therefore has to loop and send one request per provider, and has to decide for itself what a failure halfway through means.

I could teach the existing action to accept either an object or an array, but its reply would then change shape with its input, and StatusCode would mean a database result in one case and something else in the other. A separate action keeps the old contract whole and gives the list its own. I name it `ChangeStatusProviderMasterList` so it sits next to its sibling in the route. I mark it `[HttpPost]` even though the single action declares no verb, because this endpoint is new and nobody depends on reaching it any other way.

Both actions need to read the raw body and deserialize it, so that step moves into a private generic method, `ReadRequestBody<T>`. The reader is still disposed as soon as the text is in hand, before any database work is awaited, and the single action still receives null for an empty body. Being private, the method does not turn into a routable action. The single action shrinks by a few lines, but its results stay the same for every body.

The main design question is what happens when one record fails. Each change goes to the database as its own call, so by the time the third record throws, the first two have probably been applied already. Letting the exception reach the outer catch would tell the client that the whole request failed, which is misleading and invites a blind resend. So each record gets its own try and catch: the exception is logged, the record is reported with StatusCode 0 and the usual failure text, and the loop carries on. Making the whole list all or nothing would need a transaction inside `ApproveProviderDB`, which is a bigger change than this need calls for.

The reply carries one entry per record in Data, each with Id, StatusCode and StatusMessage, encrypted in the same way as the single result. The per-record StatusCode is the database's own number, so a client can read it as it reads the single reply today. The outer StatusCode is 1 when the database answered for at least one record and 0 when it answered for none, and the message gives the counts. I deliberately do not judge from the outer code whether the database accepted a change, since what its numbers mean is not settled here; that stays with the entries.

Take the two-record array above and suppose the database answers 1 for provider 7 while the call for provider 8 throws. The new action returns StatusCode 1 with "1 of 2 provider records processed.", and the decrypted Data has an entry for 7 with code 1 and its database message, then an entry for 8 with code 0 and the failure text. For `{"Id":7,"Status":1,"Remark":"ok"}` sent to the existing action, the present and the new lines build the same object and so lead to the same reply.

Some inputs need care. An empty body deserializes to null and `[]` to an empty list; both get StatusCode 0 and "No provider records were sent." instead of a hollow success. A null element inside the array throws when its Id is read, so the inner catch uses `objProviderMaster?.Id` and reports that entry with a null Id rather than throwing a second time. A single object sent by mistake fails to deserialize as a list and ends in the general failure reply. If the same provider appears twice, both changes run in the order sent, so the later one is applied last.

The calls run one after another on purpose. That honours the order of the list, and reading `ApproveProviderDB` afresh for each record avoids assuming that one instance can safely serve many calls. The cost is that a very long list takes as long as its calls do together, which is acceptable for an approval queue. The failure text is now needed in three places, so it becomes a constant with its wording untouched.

Tests should pin down that a mixed list yields one entry per record in the original order, that a throwing record does not stop the ones after it, and that a list where every call throws gives an outer StatusCode of 0. They should also cover null, empty and null-element input, and check that the single action's reply is unchanged. It still has to be checked that whatever handles the request before it reaches the controller passes a JSON array through as readily as a single object; I expect it does, since the body is probably treated as plain text up to that point.

@@ -1,7 +1,8 @@
 /*
- * Exposes one POST-style action that changes a provider record's status. It reads a ProviderMaster
+ * Exposes two POST-style actions that change provider status. The first reads one ProviderMaster
  * from the raw body, passes its Id, Status and Remark to ApproveProviderDB, and returns that
  * call's numeric result both as the encrypted Data and as the StatusCode, with its message text.
+ * The second does the same for a JSON array and returns one outcome per record in Data.
  * The connection string is chosen in the constructor from the OrgId request header alone.
  */
 using Asp.Versioning;
@@ -22,6 +23,7 @@
 using LordeFen.Web.Pages.Pages.Common;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using CommonDataOut = LordeFen.Core.Business.ClinicalInformationBE.CommonDataOut;
@@ -42,6 +44,7 @@
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IConfiguration _Configuration;
         private readonly ICache Cache;
+        private const string RequestFailureMessage = "Request failure, please contact to system administrator.";
 
         public ApproveProviderController(IOptions<ConnectionStrings> _strConnectionString, IHttpContextAccessor context, IConfiguration configuration, ICache cache)
         {
@@ -58,20 +61,22 @@
         public ApproveProviderDB ApproveProviderDB => new ApproveProviderDB(strConnectionString);
         public CommonFunction commonFunction => new CommonFunction(strConnectionString, _Configuration);
 
+        // The reader is disposed once the body has been read, before any database call is awaited.
+        private async Task<T> ReadRequestBody<T>()
+        {
+            using (StreamReader sr = new StreamReader(Request.Body))
+            {
+                string requestBody = await sr.ReadToEndAsync();
+                return JsonConvert.DeserializeObject<T>(requestBody);
+            }
+        }
+
 
         public async Task<CommonDataOut> ChangeStatusProviderMaster()
         {
             try
             {
-                ProviderMaster objProviderMaster;
-
-                // The reader is disposed once the body has been read, before the database call is
-                // awaited.
-                using (StreamReader sr = new StreamReader(Request.Body))
-                {
-                    string requestBody = await sr.ReadToEndAsync();
-                    objProviderMaster = JsonConvert.DeserializeObject<ProviderMaster>(requestBody);
-                }
+                ProviderMaster objProviderMaster = await ReadRequestBody<ProviderMaster>();
 
                 // An empty body deserializes to null, so reading Id throws and the action returns
                 // the failure reply.
@@ -86,7 +91,49 @@
             }
             // Reached only after an exception has been logged; StatusCode 0 matches what the other
             // controllers send on failure, with a different message.
-            return new CommonDataOut { StatusCode = 0, StatusMessage = "Request failure, please contact to system administrator." };
+            return new CommonDataOut { StatusCode = 0, StatusMessage = RequestFailureMessage };
+        }
+
+        /// <summary>
+        /// Changes the status of each ProviderMaster in a JSON array, in the order sent. Data holds
+        /// one Id, StatusCode and StatusMessage per record; the outer StatusCode is 1 when the
+        /// database answered for at least one of them.
+        /// </summary>
+        [HttpPost]
+        public async Task<CommonDataOut> ChangeStatusProviderMasterList()
+        {
+            try
+            {
+                var lstProviderMaster = await ReadRequestBody<List<ProviderMaster>>();
+                if (lstProviderMaster == null || lstProviderMaster.Count == 0)
+                {
+                    return new CommonDataOut { StatusCode = 0, StatusMessage = "No provider records were sent." };
+                }
+
+                var outcomes = new List<object>();
+                int processedCount = 0;
+                foreach (var objProviderMaster in lstProviderMaster)
+                {
+                    try
+                    {
+                        var result = await ApproveProviderDB.ChangeStatusProviderMaster(objProviderMaster.Id, objProviderMaster.Status, objProviderMaster.Remark);
+                        outcomes.Add(new { Id = objProviderMaster.Id, StatusCode = (int)result.Item1, StatusMessage = result.Item2 });
+                        processedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Earlier records may already be changed, so report this one and go on.
+                        Log.Error(ex, ex.Message);
+                        outcomes.Add(new { Id = objProviderMaster?.Id, StatusCode = 0, StatusMessage = RequestFailureMessage });
+                    }
+                }
+                return new CommonDataOut { Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(outcomes)), StatusCode = processedCount > 0 ? 1 : 0, StatusMessage = $"{processedCount} of {lstProviderMaster.Count} provider records processed." };
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return new CommonDataOut { StatusCode = 0, StatusMessage = RequestFailureMessage };
         }
 
 
